The callout outline can be drawn with adjust values left over from an earlier render. If the same shape object renders once with path tokens and again after its token list has become empty, the leader line keeps its old position, while a list holding only unrelated tokens puts it back to the default. Each render should depend only on the tokens the item has at that moment. The default position is also written out twice, and its link to token codes and geometry tables is buried in bare numbers. State each once, readably, and leave all other drawing unchanged.

The four adjust values decide where the callout's leader line runs. At present they live in three forms at once: an instance field `adjustValues` initialised to -1800, 24300, -1800, 4050, four locals `adjust1` to `adjust4` assigned the same numbers inside the render method, and a new array built from those locals and stored back in the field. Only the field reaches `ShapeGeometry`, so whatever it holds when the constructor runs is what gets drawn.

The trouble comes from the condition around that store. The field is replaced only when `Item.Cursor.Items.Count > 0`. With an empty list the locals are still set to the defaults, but nobody uses them, and the geometry receives whatever the field held from before. On a fresh object that is the default set, so the first render is right. On an object that has already rendered with tokens, it is the previous render's values.

A concrete sequence shows it. Suppose the first render finds one token with code 327 and value -3000. The locals become -3000, 24300, -1800, 4050, and the field takes that array. If the list is empty at the second render, the present lines skip the block and pass -3000, 24300, -1800, 4050 again. If the list instead holds a single token with code 400, the block runs, no branch matches, and the field goes back to -1800, 24300, -1800, 4050. Two lists that say equally little about the leader line give two different pictures.

Under the new lines both second renders give -1800, 24300, -1800, 4050, because the array is a local copied from the defaults at the start of every call. The first render still gives -3000, 24300, -1800, 4050. The empty list needs no special case: a `foreach` over it simply does nothing, so the surrounding count check can go, and with it the only path on which old state survived.

I could cure the symptom by moving the field assignment out of the `if`. That would be a small fix, but it would leave a field that exists only to be overwritten on each call, plus two copies of the defaults that have to be kept in step by hand. An instance field tells a reader that something is meant to persist, and here nothing should. Making the defaults a static table and the working array a local says what is actually true, and a later reader cannot bring the leftover back by accident.

The copy matters. Handing the shared defaults straight to the loop would let the first token write into the table used by every instance, which would be a worse form of the same fault. `Clone` gives each render its own array, and that array is also the one `ShapeGeometry` receives, so even if that class wrote to its input, the defaults would stay intact.

The nested `if`/`else` chain tests 329, 330, 328 and 327 in that order, and each branch fills one local. The order has no effect, since a token has one code. What the chain really encodes is that the slot is the code minus 327. A short inner loop comparing the code with `FirstAdjustCode + i` expresses that directly and covers exactly 327 to 330, because the defaults array has four entries. I prefer comparing to subtracting and indexing: there is no range check to get wrong, and codes such as 326 or 331 simply match nothing, as they do now. A repeated code still overwrites the earlier value, so the last token wins, and the conversion stays `System.Convert.ToInt32`.

The same four slots appear a third time in the static tables. The last two entries of `vertices` use `int.MinValue`, -2147483647, -2147483646 and -2147483645, which read as references to guides 0 to 3, and the last connection point repeats the first two. The first four entries of `formulas` name codes 327 to 330 in that order. So the first guide pair is one end of the leader line and the second pair the other. With the defaults, that is a line from (-1800, 24300) to (-1800, 4050), just left of a box 21600 units on a side.

I therefore name the slots `LeaderStartX`, `LeaderStartY`, `LeaderEndX` and `LeaderEndY`, and write the table entries as `FirstGuide` plus a slot. The sums are compile-time constants: `int.MinValue + 1` is -2147483647, and adding 3 gives -2147483645, so the tables hold the same numbers as before. I keep `FirstGuide` apart from the existing `Unbounded`, although the value is equal, because a coordinate called unbounded plus two would mislead. `Unbounded` is internal and stays as it is.

The guide table has eight entries, up to code 334, while there are only four adjust values. I leave all eight in place and in the same order. The last four are not referenced by the vertices or the connection points, and how `ShapeGeometry` treats them would have to be checked before anyone trims them. Their codes become `FirstAdjustCode + 4` to `FirstAdjustCode + 7`, still constant expressions, so they should bind to the `ShapeGuide` constructor just as the literals did.

For callers the risk is small. The cell painter code constructs a `PresetShape2` and then calls its render method, so most objects probably draw only once and never reach the leftover state. Neither the constructor nor the method changes signature, and the field being replaced is private. The one visible difference is a repeated render on an object whose token list has since become empty. The class summary says the values are taken when any tokens exist, so it has to be reworded to describe the fresh start on each call.

A test should pin down that sequence: render with code 327 set to -3000, empty the list, render again, and expect the second leader line to match that of a new object with no tokens. A second case should set only code 330 and check that the other three values stay at their defaults, and a third should repeat a code and expect the later value. It is also worth rendering a second object after the first one has used tokens, to prove that the shared defaults have not been altered.

@@ -1,13 +1,26 @@
 /// <summary>
 /// Draws a preset outline by passing static geometry tables and four adjust values to a
 /// ShapeRenderer3 of kind Callout90. The override reads the item's position and size and switches
-/// the canvas to antialiasing. When any path tokens exist, it takes the adjust values from tokens
-/// with codes 327 to 330. It sets a white tint on fills that have a border before the renderer
+/// the canvas to antialiasing. Each call starts from the default adjust values and replaces those
+/// for which the item has a path token, codes 327 to 330. It sets a white tint on fills that have
+/// a border before the renderer
 /// reads the tint. After rotating and drawing through the renderer, it calls base.RenderItem and
 /// restores the saved smoothing mode.
 /// </summary>
 internal class PresetShape2 : ShapeRenderer2 {
     internal const int Unbounded = -2147483648;
+
+    // Path token code of the adjust value in slot 0; the other slots follow in order.
+    private const int FirstAdjustCode = 327;
+
+    // In the point tables, FirstGuide + n stands for the result of formulas[n].
+    private const int FirstGuide = int.MinValue;
+
+    // Slots of the leader line's two end points, in the adjust values and in formulas alike.
+    private const int LeaderStartX = 0;
+    private const int LeaderStartY = 1;
+    private const int LeaderEndX = 2;
+    private const int LeaderEndY = 3;
 
     private static readonly System.Drawing.Point[] vertices;
 
@@ -20,10 +33,10 @@
     private static readonly TextRect[] textRects;
 
     /// <summary>
-    /// These defaults are used until tokens are found; once replaced, the new values stay on this
-    /// instance for later renders.
+    /// Leader line position for slots without a token. Shared by every instance, so each render
+    /// works on a copy.
     /// </summary>
-    private int[] adjustValues = new int[]{-1800, 24300, -1800, 4050};
+    private static readonly int[] defaultAdjustValues = new int[]{-1800, 24300, -1800, 4050};
 
     internal PresetShape2(Canvas context, float offsetX, float offsetY, ShapeNode node) : base(context, offsetX, offsetY, node) {
     }
@@ -35,10 +48,7 @@
         int height;
         System.Drawing.RectangleF bounds;
         System.Collections.ArrayList commands;
-        int adjust1;
-        int adjust2;
-        int adjust3;
-        int adjust4;
+        int[] adjustValues;
         ShapeGeometry geometry;
         ShapeRenderer3 renderer;
         left = (int)Item.apvh();
@@ -51,33 +61,16 @@
         System.Drawing.Drawing2D.SmoothingMode smoothingMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
         commands = Item.Cursor.Items;
-        // The locals restart from the defaults on every call, so a token list without codes 327 to
-        // 330 still resets adjustValues to these values. When a code repeats, the last token wins.
-        adjust1 = -1800;
-        adjust2 = 24300;
-        adjust3 = -1800;
-        adjust4 = 4050;
+        // Every call starts from the defaults, so nothing carries over from an earlier render.
+        // When a code repeats, the last token wins.
+        adjustValues = (int[])defaultAdjustValues.Clone();
 
-        if (Item.Cursor.Items.Count > 0) {
-            foreach (PathToken command in commands) {
-                if (command.Code == 329) {
-                    adjust3 = System.Convert.ToInt32(command.Value);
-                } else {
-                    if (command.Code == 330) {
-                        adjust4 = System.Convert.ToInt32(command.Value);
-                    } else {
-                        if (command.Code == 328) {
-                            adjust2 = System.Convert.ToInt32(command.Value);
-                        } else {
-                            if (command.Code == 327) {
-                                adjust1 = System.Convert.ToInt32(command.Value);
-                            }
-                        }
-                    }
+        foreach (PathToken command in commands) {
+            for (int i = 0; i < adjustValues.Length; i++) {
+                if (command.Code == FirstAdjustCode + i) {
+                    adjustValues[i] = System.Convert.ToInt32(command.Value);
                 }
             }
-
-            adjustValues = new int[]{adjust1, adjust2, adjust3, adjust4};
         }
 
         geometry = new ShapeGeometry(vertices, segmentInfo, formulas, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
@@ -98,10 +91,10 @@
     /// Built once and shared by every instance; each ShapeGeometry gets the same arrays.
     /// </summary>
     static PresetShape2() {
-        vertices = new System.Drawing.Point[]{new System.Drawing.Point(0, 0), new System.Drawing.Point(21600, 0), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(0, 21600), new System.Drawing.Point(0, 0), new System.Drawing.Point(int.MinValue, -2147483647), new System.Drawing.Point(-2147483646, -2147483645)};
+        vertices = new System.Drawing.Point[]{new System.Drawing.Point(0, 0), new System.Drawing.Point(21600, 0), new System.Drawing.Point(21600, 21600), new System.Drawing.Point(0, 21600), new System.Drawing.Point(0, 0), new System.Drawing.Point(FirstGuide + LeaderStartX, FirstGuide + LeaderStartY), new System.Drawing.Point(FirstGuide + LeaderEndX, FirstGuide + LeaderEndY)};
         segmentInfo = new ushort[]{4, 24576, 32784, 1, 43520, 32768};
-        connectionPoints = new System.Drawing.Point[]{new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, 10800), new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 10800), new System.Drawing.Point(int.MinValue, -2147483647)};
-        formulas = new ShapeGuide[]{new ShapeGuide(8192, 327, 0, 0), new ShapeGuide(8192, 328, 0, 0), new ShapeGuide(8192, 329, 0, 0), new ShapeGuide(8192, 330, 0, 0), new ShapeGuide(8192, 331, 0, 0), new ShapeGuide(8192, 332, 0, 0), new ShapeGuide(8192, 333, 0, 0), new ShapeGuide(8192, 334, 0, 0)};
+        connectionPoints = new System.Drawing.Point[]{new System.Drawing.Point(10800, 0), new System.Drawing.Point(0, 10800), new System.Drawing.Point(10800, 21600), new System.Drawing.Point(21600, 10800), new System.Drawing.Point(FirstGuide + LeaderStartX, FirstGuide + LeaderStartY)};
+        formulas = new ShapeGuide[]{new ShapeGuide(8192, FirstAdjustCode + LeaderStartX, 0, 0), new ShapeGuide(8192, FirstAdjustCode + LeaderStartY, 0, 0), new ShapeGuide(8192, FirstAdjustCode + LeaderEndX, 0, 0), new ShapeGuide(8192, FirstAdjustCode + LeaderEndY, 0, 0), new ShapeGuide(8192, FirstAdjustCode + 4, 0, 0), new ShapeGuide(8192, FirstAdjustCode + 5, 0, 0), new ShapeGuide(8192, FirstAdjustCode + 6, 0, 0), new ShapeGuide(8192, FirstAdjustCode + 7, 0, 0)};
         textRects = new TextRect[]{new TextRect(0, 0, 21600, 21600)};
     }
 }
